The save tests only show one half of the rule in the header comment: that values written by SendToBackground come back after a restart. Apart from the frog's birth, nothing checks that unsaved state is really dropped. This covers taps, the journal, achievement tiers and high records. Nothing checks that a later save only drops what came after the last background. Nothing checks that a restored high record still acts as the high. A save that wrote on every change, or a reload that reset the high record, would pass today. The suite should pin down both halves.

The header comment states the rule these tests guard: a value only survives a restart when SendToBackground writes it first, and a restart without that step loses what was set. Most of the present checks prove the first half. The high record test flushes, goes to the background, restarts and reads 5 back. The big saving test does the same for the frog's name, the event count, a tap, an item, the journal and an achievement tier. The second half, losing state, is checked in exactly one spot: a frog born as "Lost" is not born after a bare restart.

That leaves a real hole. If the saving code started writing on every change, the one Born check might catch it. It would not catch the same fault in FrogAIInfo click counts, in JournayInfo scenery times, or in a high record that saved itself on FlushData. If the save wrote everything except the frog, the single check would pass while everything else leaked. The same goes for the achievement side. The test shows that Tier(11, 0) is FINISH after a saved restart, but never that it is not FINISH after an unsaved one.

There is also a subtler case the rule implies but nothing exercises. It concerns several backgrounds and restarts in a row. After one background and restart, changes made afterwards must be dropped again on the next bare restart. What the earlier background wrote must stay. A reload that reset to a blank game, or one that kept the in-memory state, would each break this in a different direction, and today neither is caught.

For the high record, the existing test stops at reading 5 back. The point of HighRecordInt is that it only takes a new high and only then sends its event. Whether a restored record still behaves like that is untested. A reload could restore the value but lose the high state inside, so a lower value would be taken after restart. The comparison happens in the setter, so reading the value back and then setting 4 and 8 shows it directly.

I handle this with new cases and a few extra checks on the existing high record test, all in the same style. I do not fold more "lost" checks into the start of the big saving test, because that test fills the prop cell and then asserts items[0].count is 2 after its own save. Piling unsaved changes before its first restart would make that test harder to read and would tie its meaning to the reset behaviour. Separate facts each start from TestGame.Reset and TestGame.Start, as every test here does, and keep each claim on its own.

The header comment gets one more clause so it names the second rule: a restart also loses whatever was set after the last SendToBackground, while keeping what that one wrote.

The first new case is a background and restart of a game where nothing happened. It asserts that the fifteen achievement types still each have a process of the named class whose first achievement is tracking. It also checks that nothing is finishable, that the frog is not born, that the journal has no scenery, and that one of item 101 still gives scenery 1. The first test adds an id 16 entry to TDAchievementTypeTable.dataList. That test already asserts a count of 15 after Reset, so Reset probably restores the table. I assert the same count here so any leak would show up as a clear failure rather than a null process.

For the high record, I add a case that sets 5 and sees one event, flushes, and restarts without the background. A fresh record keyed "best" must then not read 5. I use NotEqual rather than a fixed default, because the starting value of a HighRecordInt is not stated anywhere in these tests, and the claim I care about is only that 5 did not survive. In the existing test the reload keeps its check that the value is 5, but the reloaded record is kept in a variable. With a fresh recorder on OnFrogNameChange, setting 4 must leave 5 and send nothing. Setting 8 must read 8 and send exactly one event. A second flush, background and restart must then read 8. So the walk for that record goes: set 5 (5, one event); flush, background and restart (5); set 4 (5, no event); set 8 (8, one event); flush, background and restart (8).

The second saving case works on a fresh game. It records the Eating click count right after Born, then adds a tap and scenery time for 4, and restarts without the background. The frog must not be born, the click count must equal the value captured before, and the journal must have no last scenery. The coldest temperature must not be -15 and the highest mountain must not be 95, the two values the saved test reads back after scenery 4. The title list must be empty, and Tier(11, 0) must not be FINISH. Under the current code these facts are simply unchecked. Once the case exists, any of them leaking across a bare restart fails it. I compare against captured values or use NotEqual wherever the fresh value is not fixed by an existing assertion. I leave the prop cell out, because whether items[0] even exists on an empty cell is not settled by anything here.

The third saving case takes the frog born as "Kept", captures its click count, goes to the background and restarts, then captures the event count. It then adds a tap and scenery 4 and restarts again without the background. The frog must still be born and named "Kept", the event count and click count must equal the captured values, the journal must have no scenery, and Tier(11, 0) must not be FINISH. This pins both sides of the rule in one run: the first background's write stays, and the later changes go.

All calls are ones the file already makes in the same form: TestGame.Record, Restart, SendToBackground, Tier, frog.Born, frogInfo, and the DataClassHandler accessors. They also include HighRecordInt's constructor, value and FlushData, plus the xUnit asserts Single and True, while Empty and NotEqual are new to this file. No new import is needed, no existing assertion is dropped or loosened, and the existing tests keep their names and order.

@@ -1,7 +1,8 @@
 /*
  * Tests check that TestGame.Start links the game managers, the achievement processes, the common
  * sounds and the scenery lookup, and that saved data persists. A value only gets past a restart
- * when SendToBackground writes it first. Restart without that step loses what was set.
+ * when SendToBackground writes it first. Restart without that step loses what was set, and it also
+ * loses whatever was set after the last SendToBackground while keeping what that one wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,29 @@
 		}
 
 		[Fact]
+		public void Restart_OfAnUntouchedGameComesBackLikeAFreshStart()
+		{
+			TestGame.Reset();
+			TestGame.Start();
+			TestGame.SendToBackground();
+			TestGame.Restart();
+
+			Assert.False(TestGame.frogInfo.GetIsBorn());
+			// Saving and reloading a game where nothing happened must not finish or skip any
+			// achievement.
+			Assert.Equal(15, TDAchievementTypeTable.count);
+			foreach (TDAchievementType type in TDAchievementTypeTable.dataList)
+			{
+				AbstractAchievementProcess process = AchievementModule.S.GetProcessByType(type.id);
+				Assert.Equal(type.process, process.GetType().Name);
+				Assert.Equal(AchievementState.TRACKING, process.GetFirstActiveAchievement().state);
+			}
+			Assert.False(AchievementModule.S.CheckHasFinishAbleAchievement());
+			Assert.Empty(DataClassHandler<JournayInfo>.data.GetLastScenery());
+			Assert.Equal(1, ScenerySelectEngine.S.Query(new List<ItemPair> { new ItemPair { itemID = 101, count = 1 } }).id);
+		}
+
+		[Fact]
 		public void CommonResModule_HoldsTheCommonSounds()
 		{
 			TestGame.Reset();
@@ -55,6 +79,22 @@
 			// Start holds exactly these two sounds, and the first is the buttons' default click.
 			Assert.Equal(new[] { "Sound/button_click", "Sound/harvest_crop" }, ResHolder.S.heldRes);
 			Assert.Equal("Sound/button_click", SoundButton.defaultClickSound);
+		}
+
+		[Fact]
+		public void DatabaseModule_LosesANewHighThatNeverReachesTheBackground()
+		{
+			TestGame.Reset();
+			TestGame.Start();
+			List<object[]> sent = TestGame.Record(EventID.OnFrogNameChange);
+			DatabaseModule.HighRecordInt record = new DatabaseModule.HighRecordInt("best", EventID.OnFrogNameChange);
+
+			record.value = 5;
+			Assert.Single(sent);
+			// Flushing without going to the background writes nothing that survives a restart.
+			record.FlushData();
+			TestGame.Restart();
+			Assert.NotEqual(5, new DatabaseModule.HighRecordInt("best", EventID.OnFrogNameChange).value);
 		}
 
 		[Fact]
@@ -81,7 +121,23 @@
 			TestGame.SendToBackground();
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
 			TestGame.Restart();
-			Assert.Equal(5, new DatabaseModule.HighRecordInt("best", EventID.OnFrogNameChange).value);
+			DatabaseModule.HighRecordInt restored = new DatabaseModule.HighRecordInt("best", EventID.OnFrogNameChange);
+			Assert.Equal(5, restored.value);
+
+			// The restored 5 still acts as the high: 4 is ignored without an event, and only 8
+			// replaces it.
+			List<object[]> sentAfterRestart = TestGame.Record(EventID.OnFrogNameChange);
+			restored.value = 4;
+			Assert.Equal(5, restored.value);
+			Assert.Empty(sentAfterRestart);
+			restored.value = 8;
+			Assert.Equal(8, restored.value);
+			Assert.Single(sentAfterRestart);
+
+			restored.FlushData();
+			TestGame.SendToBackground();
+			TestGame.Restart();
+			Assert.Equal(8, new DatabaseModule.HighRecordInt("best", EventID.OnFrogNameChange).value);
 		}
 
 		[Fact]
@@ -125,5 +181,51 @@
 			EventSystem.S.Send(EventID.OnMountainChange);
 			Assert.DoesNotContain("[AchievementUnlockPanel]", TestGame.log.ToString());
 		}
+
+		[Fact]
+		public void Saving_DropsTapsJournalAndAchievementsWithoutTheBackground()
+		{
+			TestGame.Reset();
+			TestGame.Start();
+			TestGame.frog.Born("Lost");
+			int clicks = DataClassHandler<FrogAIInfo>.data.GetFrogStateAIInfo(FrogState.Eating).GetClickCount();
+			DataClassHandler<FrogAIInfo>.data.AddClickCount(FrogState.Eating);
+			DataClassHandler<JournayInfo>.data.AddSceneryTime(4);
+			// Nothing above reaches the save, so the restart brings back the state from Start.
+			TestGame.Restart();
+
+			Assert.False(TestGame.frogInfo.GetIsBorn());
+			Assert.Equal(clicks, DataClassHandler<FrogAIInfo>.data.GetFrogStateAIInfo(FrogState.Eating).GetClickCount());
+			JournayInfo journal = DataClassHandler<JournayInfo>.data;
+			Assert.Empty(journal.GetLastScenery());
+			Assert.NotEqual(-15, journal.GetColdestTemperature());
+			Assert.NotEqual(95, journal.GetHighestMountain());
+			Assert.Empty(journal.m_TitleList);
+			Assert.NotEqual(AchievementState.FINISH, TestGame.Tier(11, 0).state);
+		}
+
+		[Fact]
+		public void Saving_KeepsTheLastBackgroundAndDropsWhatCameAfterIt()
+		{
+			TestGame.Reset();
+			TestGame.Start();
+			TestGame.frog.Born("Kept");
+			int clicks = DataClassHandler<FrogAIInfo>.data.GetFrogStateAIInfo(FrogState.Eating).GetClickCount();
+			TestGame.SendToBackground();
+			TestGame.Restart();
+			int events = TestGame.frogInfo.data.Count;
+
+			// Changes after the restart are not written until the next background.
+			DataClassHandler<FrogAIInfo>.data.AddClickCount(FrogState.Eating);
+			DataClassHandler<JournayInfo>.data.AddSceneryTime(4);
+			TestGame.Restart();
+
+			Assert.True(TestGame.frogInfo.GetIsBorn());
+			Assert.Equal("Kept", TestGame.frogInfo.GetFrogName());
+			Assert.Equal(events, TestGame.frogInfo.data.Count);
+			Assert.Equal(clicks, DataClassHandler<FrogAIInfo>.data.GetFrogStateAIInfo(FrogState.Eating).GetClickCount());
+			Assert.Empty(DataClassHandler<JournayInfo>.data.GetLastScenery());
+			Assert.NotEqual(AchievementState.FINISH, TestGame.Tier(11, 0).state);
+		}
 	}
 }
